An action category carries a display text and a description, and either can be blank. Code that shows a category has to pick one of them, and if that one is blank the user gets an empty label, even when the other holds perfectly good text. A category should offer one readable string for a short caption and one for a longer summary, each using the other text when its own is blank, and an empty string, never null, when both are. The existing display text and description must behave as they do now, and what is written to XML must not change.

The category hands out its two texts as raw resources. The DisplayText getter returns the displayText field, the Description getter returns the description field, and neither says anything about the case where the string behind the resource is blank. Nothing in these members links the two, so each caller that needs one string to put on screen has to choose a resource, read its text and deal with a blank result itself.

That matters because callers do not all choose the same one. The menu editor labels its tree node from category.Description.Text, while the perspective application sets the DisplayText token on its categories, and I find no matching description assignment among the uses I know of. A category set up that way probably ends up with an unlabelled node in the editor. The information the user needs is there, but in the other resource.

The rule "use the other text if this one is blank" depends only on the two resources the category owns, so the category is the right place for it. I want two read-only strings, because there are two legitimate needs. CaptionText prefers the display text and suits a node or a menu heading. SummaryText prefers the description and suits a tooltip or a details pane. A single property would force one preference on both kinds of caller, and the half that disagreed would go back to writing its own fallback.

I considered making Description itself return the display text resource when the description is blank. That would be harmful. Callers assign Description.Token and call SetByObject on Description.ResourceDescription, and with such a redirect an assignment meant for a blank description would land on the display text. Copying one text into the other has a similar flaw: it turns a presentation default into real data, and it would go stale when a resource changes later. So both getters stay exactly as they are and the fallback lives in new members that return plain strings.

Take a category whose display text is "File" and whose description is blank. Today Description.Text gives the blank value and a label built from it is empty. With the new members, CaptionText gives "File" and SummaryText also gives "File", while Description.Text is still blank. When the texts are "File" and "File description", CaptionText gives "File" and SummaryText gives "File description", so the fallback never interferes when both are filled in.

For blank I use string.IsNullOrWhiteSpace, since a label of only spaces is as useless on screen as a missing one. A text that passes is returned untouched, without trimming, because tidying someone's resource is not this feature's job. If both texts are blank the result is string.Empty, so a caller can pass it straight to a control. Both properties share one private helper, FirstUsableText, which takes the preferred resource and the fallback, so the two cannot drift apart in what they count as blank.

The helper reads the fallback only after the preferred text has proved blank. Reading Text may involve resolving a resource, and there is no reason to do that for a string nobody will see. I also keep no copy of the result: each read asks the resources again, so a changed resource shows up the next time the property is read. What Text yields for a token that cannot be resolved still has to be checked. If it returns some placeholder and not a blank, the placeholder counts as usable text and is what the caller gets.

Serialization must stay as it is. WriteProperties calls the base method and then WriteChildListProperties, and the comment between them says the category adds no attributes of its own. That remains true, but a reader who sees two new public properties could reasonably wonder whether they were forgotten there, so the comment should say they are derived and not written. The summaries of DisplayText and Description should also point to the matching string, otherwise callers will keep reaching for the raw resource.

Tests should pin down four combinations for both properties: both texts filled, only the display text, only the description, and neither, with the last expecting an empty string and not null. A whitespace-only description should count as blank. One more case should read both properties on a category with a blank description and then confirm that Description.Text is still blank and the written XML is the same as before the read. Moving the menu editor over to one of these strings is a separate decision, so its labels do not change by themselves.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets the display text of type ResourceString.
+        /// Gets the display text of type ResourceString. Its text can be blank; use
+        /// <see cref="CaptionText" /> for a string to show.
         /// </summary>
         /// <value>The display text.</value>
         public ResourceString DisplayText
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets the description of type ResourceString.
+        /// Gets the description of type ResourceString. Its text can be blank; use
+        /// <see cref="SummaryText" /> for a string to show.
         /// </summary>
         /// <value>The description.</value>
         public ResourceString Description
@@ -55,6 +57,32 @@
         }
 
         /// <summary>
+        /// Gets the short text to show for this category: the display text, or the description
+        /// when the display text is blank.
+        /// </summary>
+        /// <value>The caption text; empty when both texts are blank, never null.</value>
+        public string CaptionText
+        {
+            get
+            {
+                return FirstUsableText(this.displayText, this.description);
+            }
+        }
+
+        /// <summary>
+        /// Gets the longer text to show for this category: the description, or the display text
+        /// when the description is blank.
+        /// </summary>
+        /// <value>The summary text; empty when both texts are blank, never null.</value>
+        public string SummaryText
+        {
+            get
+            {
+                return FirstUsableText(this.description, this.displayText);
+            }
+        }
+
+        /// <summary>
         /// Writes the properties.
         /// </summary>
         /// <param name="xmlWriter">The XML writer.</param>
@@ -62,7 +90,8 @@
         {
             base.WriteProperties(xmlWriter);
             // Only the base properties and child lists are written; the category adds no
-            // attributes of its own.
+            // attributes of its own. CaptionText and SummaryText are derived from the two
+            // resources and are not written.
             base.WriteChildListProperties(xmlWriter);
         }
 
@@ -76,5 +105,24 @@
             // when reading.
             return "ActionCategory";
         }
+
+        /// <summary>
+        /// Gets the text of the preferred resource, or that of the fallback when it is blank.
+        /// </summary>
+        /// <param name="preferred">The resource to use if it has text.</param>
+        /// <param name="fallback">The resource to use otherwise.</param>
+        /// <returns>The first text that is not blank, or an empty string.</returns>
+        private static string FirstUsableText(ResourceString preferred, ResourceString fallback)
+        {
+            string text = preferred.Text;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // The fallback is read only when it is needed.
+            text = fallback.Text;
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
     }
 }
